A projectile with a multicast radius reports whichever ray hits first in array order, not whichever hit lies nearest. When two players stand in its path, the farther one can be struck while the nearer one is passed over, and a wall found by the centre ray beats a player standing in front of it. Projectile classes should be able to opt in to getting the hit nearest to the start, measured along the flight, with the centre ray winning ties. Projectiles that do not opt in must behave exactly as they do now.

With a radius set, the method casts a centre ray and then sixteen offset rays, and it leaves the loop as soon as one of them hits. The order of the rays is simply the order of the offsets array, which says nothing about depth. So the result depends on where around the circle a target happens to sit, not on how soon the projectile would reach it.

Take a start at (0, 0, 0) flying along +z, where an early ray with offset (0, -2, 0) meets a player at (0, -2, 60) and a later ray with offset (0, -1, 0) meets another at (0, -1, 20). Today the early ray returns at once, the offset is subtracted, and the caller gets (0, 0, 60). The player 20 units away is never considered. With the option on, the first hit gives a squared distance of 3600 and the second gives 400, so the caller gets (0, 0, 20).

The centre ray has the same problem in a different form. It keeps the caller's parameters, so it can probably hit the world as well as players, while the offset rays test only players. If it meets a wall at 50 and an offset ray would meet a player at 30, the wall is returned today. I let the centre ray compete on distance like the rest when the option is on, because giving it automatic priority would leave this case wrong. The reverse also works out: a player at 60 behind a wall at 50 loses to the wall.

I considered reordering the offsets so that the inner ones come first, but that only changes which angle is favoured; depth would still be ignored. Sorting all hits afterwards would need a second buffer for no gain. Keeping one best hit while the loop runs is enough.

The distance comes almost for free. The existing code already moves each hit point back onto the centre line by subtracting the ray's offset, so the vector from startPosition to the adjusted point has the same length as the distance that ray travelled from its own start. Comparing these lengths is fair between the centre and the offset rays, whereas raw hit points would add a sideways component for the outer ones. Squared magnitude is sufficient for ordering, so no root is needed. I use a strict comparison, which means the earlier ray keeps an equal result, and the centre ray is the earliest.

This has to be opt-in. Existing projectiles are tuned around the first-hit behaviour, and finding the nearest hit means that every ray is cast even after one has landed, up to seventeen per call. A protected field beside multicastRadius, false by default, fits how this class is already configured. When it is false, the method still returns right after the first hit has been adjusted, and if nothing hits it still returns false. With no radius there is only the one ray, so the option makes no difference to the outcome.

The result is passed by reference, so continuing after a hit needs some care. A later ray would otherwise receive a result already filled by an earlier one, and a losing or missing ray could leave its own data behind. I keep a copy of what the caller passed in, restore it after each recorded hit, and write the nearest result back at the end. This relies on HitResult being a struct, which is probable since it is handed around by ref, but that still has to be checked; a class would make these copies share one object. It is also worth confirming that the base raycast only tests and does not apply damage or effects itself, because with the option on it can report several hits in a single call.

The header comment states flatly that the first hit in array order is returned, which would stop being true, so it has to describe both modes. The field also deserves a short description that mentions the cost, since whoever turns it on for a fast-firing weapon should know about the extra rays.

Tests should pin down the two-player case in both modes: 60 by default and 20 with the option on. I would also cover the wall at 50 with a player at 30, the wall at 50 with a player at 60, and an equal distance between the centre and an offset ray, where the centre result must survive. A last case should check that a full miss returns false in both modes.

@@ -1,7 +1,8 @@
 /*
  * Tests projectile hits, and when a radius is set it casts a centre ray plus sixteen offset rays
- * in the plane of T.up and T.right, returning the first hit in array order. The centre ray keeps
- * the caller's parameters. The other rays test only players, skip self and reach 95% of the range.
+ * in the plane of T.up and T.right. It returns the first hit in array order, or the hit nearest to
+ * the start when multicastClosestHit is set. The centre ray keeps the caller's parameters. The
+ * other rays test only players, skip self and reach 95% of the range.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     class MulticastProjectile : ProjectileBase
     {
         protected float multicastRadius;
+        /// <summary>
+        /// When set, every ray is cast and the hit nearest to the start is returned, instead of
+        /// the first hit in array order. This costs the full number of rays on each call, even
+        /// when an early ray hits.
+        /// </summary>
+        protected bool multicastClosestHit = false;
         /// <summary>
         /// Reused on every call; only the first amountOfLines entries are read.
         /// </summary>
@@ -50,6 +57,12 @@
             var startPosition = ray.startPosition;
             var startRange = ray.range;
 
+            // Only used when multicastClosestHit is set.
+            WeaponRaycastUtility.HitResult initialHitResult = hitResult;
+            WeaponRaycastUtility.HitResult closestHitResult = hitResult;
+            float closestSqrDistance = 0f;
+            bool anyHit = false;
+
             for (int i = 0; i < amountOfLines; i++)
             {
                 if (i != 0)
@@ -75,10 +88,35 @@
                     // Subtracting the current offset puts the point reported back on the line
                     // of the centre ray.
                     hitResult.hitPoint -= multicastOffset;
-                    return hit;
+
+                    if (!multicastClosestHit)
+                    {
+                        return hit;
+                    }
+
+                    // The offset is already removed, so this is the squared distance the ray
+                    // travelled from its own start.
+                    float sqrDistance = (hitResult.hitPoint - startPosition).sqrMagnitude;
+
+                    // Strictly smaller, so the earlier ray wins a tie and the centre ray comes
+                    // before all others.
+                    if (!anyHit || sqrDistance < closestSqrDistance)
+                    {
+                        anyHit = true;
+                        closestSqrDistance = sqrDistance;
+                        closestHitResult = hitResult;
+                    }
+
+                    // The next ray gets what the caller passed in, not the data of this hit.
+                    hitResult = initialHitResult;
                 }
             }
-            return false;
+
+            if (anyHit)
+            {
+                hitResult = closestHitResult;
+            }
+            return anyHit;
         }
     }
 }
